The school scene has a Papers group under Items, but nothing is ever put in it, so the school never has any crumbled paper lying about. I'd like an option, set before the school scene loads like the touch-display setting, that spreads a chosen number of crumbled papers along the hallway floor. By default the scene should stay exactly as it is now.

Today the school builder makes five groups under "Items": Keys, Food, Books, Papers and Doors. It keeps the transforms of the other four but throws away the Papers transform, and a comment says the group is left empty. So a paper-type item can exist in the game only through the crumbled-paper prefab that the menu hands to the GameManager. The scene never starts with any paper in it. The menu side is already set up by a public static field, touchDisplay, which is set before the scene loads and copied into the GameManager. The same pattern suits this option: a public static int, hallwayPapers, that BuildSchool reads.

I keep the default at zero so that nothing changes for anyone who does not set it. The game entry point only sets touchDisplay and calls Register, so with zero the loop body never runs and the Papers group stays empty as before. A negative value behaves the same way, because the loop condition i < hallwayPapers is false from the start. I do not reset the value in Register. It is a setting, like touchDisplay, and not built state like the prefabs holder. I considered handing in explicit positions instead of a count. A count fits the way the rest of the scene is laid out, though, since everything derives from the room table and the hall length.

The papers are made with the existing MakeItem helper, the same way the prefab is built: type Paper, index Null, capacity 1, and the name set to "Crumbled Paper" as the Apple line does. They are parented to the Papers transform that is now kept. Each paper sits at the middle of its share of the hall length, x = length * (i + 0.5) / count. They alternate to z = +2.5 for even i and z = -2.5 for odd i. That keeps them inside the hallway, which runs from -3 to 3, and off the door walls at ±3. Their height is 0.1, so the 0.1 m tall box, centred there, sits 0.05 m above the floor top at y = 0.

Take two examples on the 80 m hall. With hallwayPapers = 10, the papers land at x = 4, 12, 20, …, 76, alternating north and south. No paper lands on a stairs wall at x = 40 or 64. With hallwayPapers = 5 they land at x = 8, 24, 40, 56 and 72. The one at x = 40 has i = 2, so it sits at z = 2.5, in the open pass beside that stairs wall, which covers z from -3 to 1. Under the present code both settings give an empty Papers group.

The comment about the empty Papers group has to change, since it is no longer always true. A test should pin three things. A default build leaves Papers with no children. Setting 10 yields ten Paper items under Papers with the x positions above. Each of them is on layer 7 and tagged "Item", as MakeItem makes every item.

@@ -18,6 +18,11 @@
     /// BuildMenu copies this into the GameManager, so it must be set before scene 0 loads.
     /// </summary>
     public static bool touchDisplay;
+    /// <summary>
+    /// How many crumbled papers BuildSchool scatters along the hallway floor. Zero, the default,
+    /// leaves the Papers group empty. Must be set before scene 1 loads.
+    /// </summary>
+    public static int hallwayPapers;
     /// <summary>
     /// Null until BuildPrefabs runs; Register sets it back to null, so the next menu build makes
     /// fresh prefabs.
@@ -393,12 +398,21 @@
         keyMarker.SetActive(false);
 
         Transform items = new GameObject("Items").transform;
-        // The Papers group is left empty.
+        // The Papers group stays empty unless hallwayPapers asks for some.
         Transform keys = Panel("Keys", items);
         Transform food = Panel("Food", items);
         Transform books = Panel("Books", items);
-        Panel("Papers", items);
+        Transform papers = Panel("Papers", items);
         Transform doors = Panel("Doors", items);
+        // Papers are spaced evenly along the hall, each in the middle of its share of the length,
+        // and alternate between 2.5 m north and 2.5 m south of the centre line, clear of the door
+        // walls at z=±3. With 10 papers on the 80 m hall they lie at x=4, 12, …, 76.
+        for (int i = 0; i < hallwayPapers; i++)
+        {
+            float x = length * (i + 0.5f) / hallwayPapers;
+            float z = (i % 2 == 0 ? 1 : -1) * (HallHalfWidth - 0.5f);
+            MakeItem("Crumbled Paper", Item.ItemType.Paper, Item.ItemIndex.Null, papers, new Vector3(x, 0.1f, z), 1).name = "Crumbled Paper";
+        }
 
         List<SceneData.ItemFloorsSorted> locations = new List<SceneData.ItemFloorsSorted>();
         List<PatrolPath> hallPaths = new List<PatrolPath>();
